Rebuilding the seat list in the offline-competition hall packs all players together again from the first seat. When somebody has left, everyone seated after the gap moves, even though the live join and leave handling leaves that gap open and gives it to the next arrival. Players should keep their seats across a rebuild for as long as the room owner is the same, with newcomers taking the first free seats. The local player and then the owner must still come first. When the owner changes, seat everyone afresh as today. Seat lookup results must not change.

InitAllItemData makes MaxCompetitor empty seats, asks GetAllPlayers for the players and writes player number index into seat number index. Nothing about the previous arrangement is consulted. The seat a viewer gets is purely their position in the player list at that moment, so any departure shifts everybody who comes later in that list.

The other way seats change is incremental. The hall UI asks GetPlayerSeat for an index and then sets or clears Competitor on that one seat. There a departure leaves a hole, and because GetPlayerSeat falls back to the first empty seat, the next arrival lands in the hole. That path never moves anybody else. The two paths therefore disagree about where people sit, and the next rebuild overrides what the live path has arranged.

Take eight seats, local player 10, owner 20, and others 30, 40 and 50, seated at 0 to 4 in that order. Viewer 30 leaves and seat 2 becomes empty. If InitAllItemData runs now, the player list is 10, 20, 40, 50, so 40 drops from seat 3 to seat 2 and 50 from seat 4 to seat 3. With the new lines 40 finds itself at 3 and 50 at 4 in the old list, both seats are free in the new one, and seat 2 stays empty.

Now let 60 join during the same rebuild. Under the present lines 60's seat depends on where the dictionary enumeration puts it, an order that Dictionary does not promise. Under the new ones 60 has no old seat, waits until the others are placed, and gets seat 2. That is also what GetPlayerSeat(60) answers on the live path for the same arrangement, so both paths now reach the same seating.

The previous arrangement is already at hand: OCMallItemDataList is only cleared after the new list is complete, so during the build it still holds the old seats, including whatever the UI has changed since. I read from it directly and do not keep a separate map from viewer to seat. A map would go stale, because callers assign Competitor on the seat object themselves and nothing would tell the map.

The local player and the owner need a rule of their own. Today they occupy the leading seats after every rebuild, and I want that to hold even if one of them arrived late and was given a later seat by the live path. So a leader's wanted seat is simply their position in the player list, which starts with them. Since they are processed first into an empty list, they cannot collide with anyone. A player who sat in a leader's seat finds it taken and joins the waiting players instead.

Old seats should not outlive the room they belong to. OCMallData is a shared instance, so the list from one room is still there when another one opens, and somebody present in both could otherwise end up far down a nearly empty hall. I know of no room identifier in this class, but the owner's ID is available and is a reasonable stand-in. I remember it with each build and only honour old seats when it matches. An owner change within one room also reseats everyone, which is the same result as today and easy to explain.

The very first build needs no special flag. The remembered owner starts at 0 and the list starts empty, so even if the IDs happened to match, the search would find no old seat. Everybody except the leaders then waits and fills the first empty seats in list order, which yields exactly the arrangement the index-based loop gives now. The same reasoning covers a changed owner, where the old seats are not looked up at all.

MaxCompetitor can differ between builds. If it has shrunk, an old seat index may lie past the end of the new list, so I check the upper bound before touching the seat and let that player wait. If there are more players than seats in total, the present loop indexes past the end of the list and throws. The new code asks for an empty seat, gets -1 and throws the same kind of exception from the list indexer. In both cases this happens before Clear, so the old seats survive. I leave that precondition documented as it is, because deciding whom to leave out is a separate question.

The rebuild needs two searches that GetPlayerSeat currently answers in one loop: where is this viewer, and where is the first empty seat. Its combined result cannot tell a kept seat from a free one without a second check. I split it into two small private searches and let GetPlayerSeat try the first and then the second. With seats [A, empty, B] it still gives 2 for B and 1 for an unknown ID, and with every seat taken an unknown ID still gives -1.

One detail in the viewer search matters. ViewerId on an empty seat reads as 0, so comparing IDs alone would let a lookup for 0 match an empty chair. The existing loop guards against that by requiring a competitor, and I put the pair of conditions into one method on the seat so that the guard cannot be forgotten in a later search.

The test for who counts as a leader is now needed in the rebuild as well as in the last loop of GetAllPlayers, which skips the local player and the owner. I give it one definition and use it in both places. If they drifted apart, someone could be treated as a leader while sitting in the middle of the player list, and their wanted seat would be wrong. The skipped IDs are the same two as before.

InitData is an empty method that the hall UI calls as well as InitAllItemData. It looks like the natural place to clear the list, and doing so would silently undo the whole feature, so I say in its comment why it leaves the seats alone. The seat objects themselves are still created new on each rebuild, and each receives the competitor object currently returned by GetAllPlayers, so refreshed ranks or names are picked up even for someone who has not moved.

A test should pin down the departure case above with 40 and 50 unmoved, the newcomer taking seat 2, and a changed owner giving the packed order. It should also cover an owner who arrives late and moves to seat 1 while its occupant takes the first free seat, and a reduced MaxCompetitor that pushes a high seat back into range. For GetPlayerSeat, the three outcomes of found, first empty and -1 are enough, plus a lookup of 0 against an empty seat behind an occupied one, which should come back as the empty seat's index.

@@ -1,8 +1,9 @@
 /*
  * Builds the seat list for the offline-competition hall from the competition manager's
- * competitors. InitAllItemData makes MaxCompetitor empty seats and fills them in the order
- * GetAllPlayers returns: the local player, then the room owner, then everyone else. GetPlayerSeat
- * then finds a viewer's seat, or the first free one.
+ * competitors. InitAllItemData makes MaxCompetitor empty seats and gives the first ones to the
+ * local player and the room owner. Everyone else keeps the seat they had in the last build if the
+ * owner is still the same, and the remaining players fill the free seats in the order
+ * GetAllPlayers returns. GetPlayerSeat then finds a viewer's seat, or the first free one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             return Competitor != null;
         }
 
+        /// <summary>
+        /// True only when a competitor sits here and has this ID. An empty seat never matches, not
+        /// even for ID 0.
+        /// </summary>
+        public bool IsSeatOf(int viewerId)
+        {
+            return IsExistCompetitor() && ViewerId == viewerId;
+        }
+
         //离线的真实数据
         public OCFastCompetitor Competitor;
 
@@ -91,6 +101,11 @@
         public const int PAGE_MAX_NUM = 16;
         public List<OCMallItemData> OCMallItemDataList = new List<OCMallItemData>();
 
+        /// <summary>
+        /// Room owner at the last InitAllItemData. Seats are only kept while the owner is the same.
+        /// </summary>
+        private int m_seatOwnerId = 0;
+
         private OCMallData()
         {
         }
@@ -107,6 +122,9 @@
             return m_inst;
         }
 
+        /// <summary>
+        /// Does not clear the seats, because InitAllItemData still reads them to keep players in place.
+        /// </summary>
         public void InitData()
         {
 
@@ -115,24 +133,57 @@
 
         /// <summary>
         /// The new list is filled first and then copied into OCMallItemDataList with Clear and
-        /// AddRange, so the same list object is kept. Players are placed by index, so they must not
-        /// outnumber the MaxCompetitor seats.
+        /// AddRange, so the same list object is kept. Until then the old seats can be read from it.
+        /// With local 10, owner 20, old seats [10, 20, empty, 40] and 50 as a newcomer, the result
+        /// is [10, 20, 50, 40]. Players must not outnumber the MaxCompetitor seats.
         /// </summary>
         public void InitAllItemData()
         {
+            OCFastCompetitionManager manager = OCFastCompetitionManager.GetInstance();
             List<OCMallItemData> curMallItemList = new List<OCMallItemData>();
-            for (int index = 0; index < OCFastCompetitionManager.GetInstance().MaxCompetitor; index++)
+            for (int index = 0; index < manager.MaxCompetitor; index++)
             {
                 curMallItemList.Add(new OCMallItemData());
             }
           List<OCFastCompetitor>   PlayerList = GetAllPlayers();
          
+            bool isSameOwner = manager.OwnerViewID == m_seatOwnerId;
+            List<OCFastCompetitor> waitingList = new List<OCFastCompetitor>();
             for (int index = 0; index < PlayerList.Count; index++)
             {
-                curMallItemList[index].Competitor = PlayerList[index];
+                OCFastCompetitor player = PlayerList[index];
+                int seat = GetWantedSeat(player.ViewerId, index, isSameOwner);
+                if (seat >= 0 && seat < curMallItemList.Count && !curMallItemList[seat].IsExistCompetitor())
+                {
+                    curMallItemList[seat].Competitor = player;
+                }
+                else
+                {
+                    waitingList.Add(player);
+                }
+            }
+
+            //Newcomers only get a seat once every kept seat is taken
+            for (int index = 0; index < waitingList.Count; index++)
+            {
+                curMallItemList[FindEmptySeat(curMallItemList)].Competitor = waitingList[index];
             }
             OCMallItemDataList.Clear();
             OCMallItemDataList.AddRange(curMallItemList);
+            m_seatOwnerId = manager.OwnerViewID;
+        }
+
+        /// <summary>
+        /// Returns the seat a player should get before the free seats are handed out, or -1 for
+        /// none. order is the index in GetAllPlayers, which lists the leaders first.
+        /// </summary>
+        private int GetWantedSeat(int viewerId, int order, bool isSameOwner)
+        {
+            if (IsLeader(viewerId))
+            {
+                return order;
+            }
+            return isSameOwner ? FindSeat(viewerId) : -1;
         }
 
 
@@ -159,7 +210,7 @@
 
             foreach (KeyValuePair<int, OCFastCompetitor> pair in curCompetitotDic)
             {
-                if ((pair.Key != Wizard.PlayerStaticData.UserViewerID) && (pair.Key != instanmce.OwnerViewID))
+                if (!IsLeader(pair.Key))
                 {
                     OCFastCompetitorList.Add(pair.Value);
                 }
@@ -176,24 +227,53 @@
         /// </summary>
         public int GetPlayerSeat(int viewerId)
         {
-            int emptySeat = -1;
+            int seat = FindSeat(viewerId);
+            if (seat >= 0)
+            {
+                return seat;
+            }
+            return FindEmptySeat(OCMallItemDataList);
+        }
+
+        /// <summary>
+        /// Returns the index of the seat holding viewerId, or -1 when that viewer has no seat.
+        /// </summary>
+        private int FindSeat(int viewerId)
+        {
             for (int loop = 0; loop < OCMallItemDataList.Count; loop++)
             {
-                OCMallItemData mallItem = OCMallItemDataList[loop];
-                if(emptySeat<0)
+                if (OCMallItemDataList[loop].IsSeatOf(viewerId))
                 { 
-                if(!mallItem.IsExistCompetitor())
-                {
-                    emptySeat = loop;
-                }
-                }
-                if (mallItem.IsExistCompetitor() && mallItem.ViewerId == viewerId)
-                {
                     return loop;
                 }
             }
 
-            return emptySeat;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty seat in seatList, or -1 when every seat is taken.
+        /// </summary>
+        private static int FindEmptySeat(List<OCMallItemData> seatList)
+        {
+            for (int loop = 0; loop < seatList.Count; loop++)
+            {
+                if (!seatList[loop].IsExistCompetitor())
+                {
+                    return loop;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the local player and the room owner, who always take the first seats.
+        /// </summary>
+        private static bool IsLeader(int viewerId)
+        {
+            return viewerId == PlayerStaticData.UserViewerID
+                || viewerId == OCFastCompetitionManager.GetInstance().OwnerViewID;
         }
     }
 }
